The ANSI lookups answer some codes that have no character with "notdef" and 0, but fail on others. Codes 0 to 31 get that quiet answer, while -1 or 256 makes getUnicodeForAnsi and getUnicodeNameForAnsi throw IndexOutOfRangeException. Font data can legitimately carry a code outside the single-byte range; -1 is the usual mark for a glyph with no code.

Any code outside 0 to 255 should give the same result as the control codes: value 0 and name "notdef", with no exception. Results for codes 0 to 255, and the reported size, must stay as they are.

Both lookup methods index the array directly with whatever integer they receive. getUnicodeForAnsi returns ansiToUnicode[ansi]._uni and getUnicodeNameForAnsi returns ansiToUnicode[ansi]._name. The array has 256 slots, so any code below 0 or above 255 ends in IndexOutOfRangeException. The comments on both methods say as much, so this is known behaviour, but it is an awkward answer for a table whose job is to say what a code means.

The awkwardness is that the class already has a way to say that a code means nothing. The static constructor builds a notdef pair, with the name "notdef" and the value 0, and copies it into slots 0 to 31. A caller asking about code 10 gets 0 and "notdef" and can carry on. A caller asking about -1 is asking the same kind of question and gets an exception instead. Two sorts of undefined code are treated in two different ways for no reason that lies in the encoding.

The code -1 is not far-fetched. Type 1 metrics files use it for a glyph that exists in the font but has no position in its built-in encoding. Values above 255 are just as easy to produce, since the parameter is an int and nothing in the signature says it must fit in a byte. The callers I know of start at 32 and stop below size(), so they never leave the table today. This is about making the lookups safe for codes that come from font data rather than from a loop counter.

I considered throwing ArgumentOutOfRangeException with the offending code in its message. That would be a clearer failure, but still a failure, and every caller handling unencoded glyphs would need its own range test before asking. The table's own convention is that an undefined code below 32 maps to notdef, and the control codes already follow it. Extending that convention gives one rule for callers to learn instead of two.

The cost is that a genuine mistake becomes quieter. If someone passes a Unicode value where an ANSI code belongs, for instance 8364 for the euro sign, the present code throws at once, while the new code returns 0 and "notdef". I accept that, because the result is recognisably an undefined glyph and not a plausible wrong one. What I must not do is wrap or clamp the code into range, since that would turn 300 into some real slot and give a wrong answer that looks right.

The pair itself is currently a local variable in the static constructor, so the lookups cannot reach it once the constructor has finished. I make it a private static readonly field, assigned in that constructor before the loop that needs it. The type initializer completes before any outside caller gets into a lookup, so nobody can observe the field with a null name. Being readonly also means a later method cannot change what undefined looks like.

With the pair held in one field, the loop over the control codes can store the whole struct in each slot instead of copying its two fields separately. Struct assignment copies both fields, so slots 0 to 31 hold exactly what they hold now. It also makes the rule plain: the control codes and the codes without a slot share one definition, and nobody can change the name in one place and forget the other.

The range test goes in one small private method, find, which returns a pair, and both public lookups read their field from its result. Repeating the condition in each method would work, but the two could drift apart, and a code that has a value of 0 but still throws when asked for its name would be worse than what exists now. Returning the struct by value hands back a copy, so find gives no way to alter the table.

The condition is ansi < 0 || ansi >= ansiToUnicode.Length. I compare with the array length rather than writing 256 a second time, so the test follows the table it protects. Code 0 passes the test and reads its slot, and so does 255, while -1 and 256 are the first codes on each side that get notdef. The extremes int.MinValue and int.MaxValue need no special care, because there is only comparison and no arithmetic that could overflow.

Some inputs make the difference concrete. For -1, getUnicodeForAnsi throws at present, and will return 0; getUnicodeNameForAnsi also throws, and will return "notdef". The same holds for 256. For 10 both versions give 0 and "notdef", because the slot holds the pair. For 255 both versions return whatever that slot stores, since find goes straight to the array for it.

The comments need as much attention as the code. The two that promise an exception become false and have to describe the new answer, and the summary at the top of the file should state the rule too. The one on size() deserves a sentence as well: it still returns the array length, 256, and loops bounded by it are unaffected, but it is the end of the table and no longer the point where lookups begin to fail. Anyone who relied on the exception to end a loop would now run on, which seems unlikely but is a reason to say it there.

A test should pin the edges: -1 and 256 give 0 and "notdef" from both methods, as do int.MinValue and int.MaxValue, and none of them throws. It should also check that 0, 10 and 31 still give the same pair, that 32 and 255 still give their own entries and not notdef, and that size() is still 256. Comparing the result for -1 directly with the result for 10 would express the intent best, because the point is that the two kinds of undefined code cannot be told apart.

@@ -2,7 +2,9 @@
  * Provides a fixed static table for the 256 codes of the Windows ANSI single-byte encoding, giving
  * each code a glyph name and a Unicode value. A static constructor fills the table once, before
  * any static member is first used, so callers never see it half built. Codes below 32 all hold the
- * name "notdef" and the value 0; the other codes get explicit pairs. Type1FileReader reads the
+ * name "notdef" and the value 0; the other codes get explicit pairs. A code outside 0 to 255 has no
+ * slot, and the lookup methods answer it with that same name and value instead of failing, so a
+ * caller may pass on a code such as -1 without testing it first. Type1FileReader reads the
  * table through the three lookup methods, both to build its reverse Unicode-to-ANSI map and to
  * test glyph names against the Adobe set.
  */
@@ -55,8 +57,17 @@
     {
         /// <summary>
         /// Indexed directly by ANSI code, 0 to 255, one slot per code, and shared by every caller.
+        /// An index outside that range would throw, so the lookup methods read the table only
+        /// through find, which tests the code first.
         /// </summary>
         private static WinAnsiEncodingPair[] ansiToUnicode;
+
+        /// <summary>
+        /// The answer for every code that is undefined in this encoding: the control codes 0 to 31,
+        /// which each hold a copy of it in the table, and any code outside 0 to 255, which has no
+        /// slot of its own. Set once by the static constructor.
+        /// </summary>
+        private static readonly WinAnsiEncodingPair notdef;
 
 
         /// <summary>
@@ -74,18 +85,16 @@
             // New struct slots start with a null name and the value 0 until the statements below
             // fill them.
             ansiToUnicode = new WinAnsiEncodingPair[256];
-            // Both fields are assigned before the local is read, which C# requires for a struct
-            // declared without new.
-            WinAnsiEncodingPair notdef;
-            notdef._name = "notdef";
-            notdef._uni = (char) (0x0000);
+            // Assigned before the loop below copies it into the table; find also returns it for
+            // codes that have no slot.
+            notdef = new WinAnsiEncodingPair("notdef", (char) (0x0000));
 
             // Codes 0 to 31 get the name "notdef" and the value 0, so getUnicodeForAnsi(10)
             // returns 0 and getUnicodeNameForAnsi(10) returns "notdef".
             for (int i = 0; i < FIRSTCODEUSED; i++)
             {
-                ansiToUnicode[i]._name = notdef._name;
-                ansiToUnicode[i]._uni = notdef._uni;
+                // Struct assignment copies both fields into the slot.
+                ansiToUnicode[i] = notdef;
             }
 
             // From 32 to 126, each Unicode value equals its code. For example, 65 gives 0x0041,
@@ -337,17 +346,20 @@
 
 
         /// <summary>
-        /// Returns the stored char widened to int; any ansi outside 0 to 255 throws
-        /// IndexOutOfRangeException.
+        /// Returns the stored char widened to int. Any ansi outside 0 to 255 returns 0, the same
+        /// value as the control codes 0 to 31, so 0 always means that the code has no character in
+        /// this encoding.
         /// </summary>
         public static int getUnicodeForAnsi(int ansi)
         {
-            return ansiToUnicode[ansi]._uni;
+            return find(ansi)._uni;
         }
 
         /// <summary>
         /// Always 256, the array length fixed by the static constructor, so loops that stop below
-        /// size() cover codes up to 255.
+        /// size() cover codes up to 255. It marks the end of the table, not a limit on the lookup
+        /// methods: they accept larger codes and answer them as undefined, so a loop has to test
+        /// size() itself and cannot wait for an exception.
         /// </summary>
         public static int size()
         {
@@ -355,12 +367,28 @@
         }
 
         /// <summary>
-        /// Returns "notdef" for codes 0 to 31 and the glyph name for every other code; out-of-range
-        /// codes fail as in getUnicodeForAnsi.
+        /// Returns the glyph name for codes 32 to 255 and "notdef" for every other code, whether it
+        /// is a control code from 0 to 31 or lies outside the table. Never returns null.
         /// </summary>
         public static string getUnicodeNameForAnsi(int ansi)
         {
-            return ansiToUnicode[ansi]._name;
+            return find(ansi)._name;
+        }
+
+        /// <summary>
+        /// Returns a copy of the slot for the given code, or notdef when the code has no slot. Font
+        /// data can hold such codes, for example -1 for a glyph that is not encoded. The code is
+        /// never wrapped or clamped into range, since that would give the name and value of an
+        /// unrelated character.
+        /// </summary>
+        private static WinAnsiEncodingPair find(int ansi)
+        {
+            if (ansi < 0 || ansi >= ansiToUnicode.Length)
+            {
+                return notdef;
+            }
+
+            return ansiToUnicode[ansi];
         }
     }
 }
